The fixed monthly garnishment does not apply its limits evenly. When an extra-pay receipt is calculated again, the amount that receipt already took still counts against the outstanding debt, so the second result can come out lower than the first, or even zero. Payslips already allow for this. Separately, if the net pay or the outstanding debt is below zero, both payslips and extra-pay receipts produce a negative discount, which would hand money back to the worker. Recalculating an extra-pay receipt should be repeatable, and neither limit should ever turn a discount negative. Settlement receipts should still produce no discount.

Both calculations in ImporteFijoMesEmbargoCalculator end the same way: a starting amount is held down first to what the debt still owes and then to the net pay of the receipt. Each of those limits is written out as its own if block, so there are four of them. They look alike, but they do not agree on what the outstanding debt means, and none of them asks whether the limit itself makes sense as an amount to take.

The disagreement is in the pending check. For a payslip the ceiling is ImportePendiente plus descuentosDeuda, so money the debt has already received can be taken again. For an extra-pay receipt the ceiling is ImportePendiente alone. That is right the first time the receipt is calculated and wrong every later time, because ImportePendiente has probably been reduced by then by the very discount that is being worked out again. The payslip side only makes sense if that is how ImportePendiente behaves, so I take it as the meaning on both sides.

An example shows the effect. Take a monthly amount of 300.00 and an extra-pay receipt that has already taken 300.00, leaving 100.00 outstanding. Under the present check 300.00 is greater than 100.00, so the recalculation yields 100.00 although nothing about the receipt has changed. With the receipt's own 300.00 added back the ceiling is 400.00, and the result is 300.00 again, assuming the net pay is high enough. If the first discount had cleared the debt completely, the present code would give zero on the second pass.

The second weakness sits in all four blocks. When the amount is above the limit, the limit is assigned as it stands. Nothing prevents that limit from being negative. A payslip with a net of -50.00, where the two insured-line concepts contribute 20.00, has a limit of -30.00. An amount of 180.00 is greater than that, so the discount becomes -30.00. A negative garnishment makes no sense: it would raise the pay and increase the debt. The outcome I want there is 0.

A negative outstanding amount leads to the same place. It should be rare, but it could follow from a manual correction or an overpayment, and the pending check would copy it straight into the discount. The net pay check does not rescue it, since a negative amount is normally below the net pay and passes through untouched. The floor therefore has to apply at each limit and not only at the last one.

I prefer to state the limiting rule once and have all four checks use it. An amount that does not exceed its limit comes back unchanged; otherwise the limit is used, but never less than zero. Clamping just before each call to DeudasFactory.CrearDescuento would also work, but it would leave the four blocks in place and free to drift apart, as the two pending checks already differ. A shared rule that takes the amount and the limit is small enough to read at a glance, and each caller still shows which limit it applies.

The rule deliberately leaves amounts within the limit alone. Flooring everything at zero would also rewrite a negative ImporteADeducir, which is a question of how the garnishment is configured and not of how it is limited. I do not want to hide a bad configuration behind this work. For ordinary positive figures, the payslip calculation gives exactly what it gives today: 180.00 against a ceiling of 500.00 stays 180.00, and against a ceiling of 90.00 it becomes 90.00.

For the extra-pay side I need to decide which discounts belong to the receipt. Matching by start date is tempting, but two extra payments can plausibly accrue from the same date, and then one would release what the other took and the debt could be overcollected. I compare the discount's Sueldo with the receipt itself instead. That is the narrowest test, and it errs on the safe side: if a discount hangs from another object, nothing is added back and the ceiling is ImportePendiente, as it is now.

That choice does rest on the recalculated receipt being the same object that the stored discount refers to. Within one unit of work that is probably so, but it still has to be checked for any flow that loads the receipt anew or goes through a proxy. A garnishment with no discount collection must keep working too, so a missing collection counts as nothing taken. A discount without a Sueldo simply fails to match.

The order of the limits stays: pending first, net pay second. The concept codes that are added back to net pay also stay as they are, since payslips and extra-pay receipts use different sets and that difference looks intended. The starting amount for extra pay remains the full ImporteADeducir; adding back the receipt's own discount raises only the ceiling, not the amount asked for. Another receipt's discount still reduces what is outstanding.

Callers need no adjustment. EmbargoCalculatorFactory builds this calculator from the garnishment alone, and neither the constructor nor the two public methods change shape. What a caller can notice is a higher discount when an extra-pay receipt is calculated again, and a discount of zero where there was a negative one. A zero discount is already possible today whenever the outstanding amount is zero, so it is not a new kind of result.

Tests should pin the repeated extra-pay calculation with the 300.00 and 100.00 figures, and a companion case where the earlier discount belongs to a different receipt and the answer remains 100.00. For the floor I want a negative net on a payslip and on an extra-pay receipt, a negative outstanding amount on each, and the boundary where the amount equals the limit exactly. A settlement receipt should still return null, and an extra-pay receipt on a garnishment without a discount collection should still calculate.

@@ -9,6 +9,14 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.EmbargoCalculators
 {
+    /// <summary>
+    /// Calculates the discount of a garnishment that takes a fixed amount per month.
+    /// </summary>
+    /// <remarks>
+    /// Every discount is limited first by the pending debt, to which the receipt's own earlier
+    /// discounts are added back so it can be recalculated, and then by the net pay of the receipt.
+    /// Neither limit can turn the discount into a negative amount.
+    /// </remarks>
     class ImporteFijoMesEmbargoCalculator: IEmbargoCalculator
     {
         #region Propiedades del estado interno del objeto
@@ -60,20 +68,14 @@
             }
 
             //Comprobamos el importe no es superior al pendiente
-            if (importefinal > (this.Embargo.ImportePendiente + descuentosDeuda))
-            {
-                importefinal = this.Embargo.ImportePendiente + descuentosDeuda; //Si es superior le colocamos el pendiente
-            }
+            importefinal = LimitarImporte(importefinal, this.Embargo.ImportePendiente + descuentosDeuda); //Si es superior le colocamos el pendiente
 
             // Deductions of concepts 287 and 289 are added back to net pay so the cap covers pay
             // those lines already removed.
             decimal importeQuitadoLineaAseguradaPuntual = calculo.Nomina.ConceptosSalariales.Where(x => x.Codigo == "287" || x.Codigo == "289").Sum(x => x.Deduccion);
 
             //Comprobamos el importe no es superior al liquido percibir
-            if (importefinal > (calculo.Nomina.LiquidoPercibir + importeQuitadoLineaAseguradaPuntual))
-            {
-                importefinal = calculo.Nomina.LiquidoPercibir + importeQuitadoLineaAseguradaPuntual; //Si es superior le colocamos el liquido percibir
-            }
+            importefinal = LimitarImporte(importefinal, calculo.Nomina.LiquidoPercibir + importeQuitadoLineaAseguradaPuntual); //Si es superior le colocamos el liquido percibir
 
             return DeudasFactory.CrearDescuento(importefinal);
         }
@@ -91,23 +93,54 @@
             decimal importefinal = this.Embargo.ImporteADeducir.Value;
 
             //Comprobamos el importe no es superior al pendiente
-            if (importefinal > this.Embargo.ImportePendiente)
-            {
-                importefinal = this.Embargo.ImportePendiente; //Si es superior le colocamos el pendiente
-            }
+            // What this same receipt took in an earlier calculation is available to it again, so
+            // calculating it twice gives the same discount.
+            decimal descuentosRecibo = this.ObtenerDescuentosDelRecibo(recibo);
+            importefinal = LimitarImporte(importefinal, this.Embargo.ImportePendiente + descuentosRecibo); //Si es superior le colocamos el pendiente
 
             // Extra-pay and other receipts add back codes 288 and 290 as well as 287 and 289.
             decimal importeQuitadoLineaAseguradaPuntual = recibo.Conceptos.OfType<ConceptoSalarialNomina>().ToList().Where(x => x.Codigo == "287" || x.Codigo == "288" || x.Codigo == "289" || x.Codigo == "290").Sum(x => x.Deduccion);
 
             //Comprobamos el importe no es superior al liquido percibir
-            if (importefinal > (recibo.LiquidoPercibir + importeQuitadoLineaAseguradaPuntual))
-            {
-                importefinal = recibo.LiquidoPercibir + importeQuitadoLineaAseguradaPuntual; //Si es superior le colocamos el liquido percibir
-            }
+            importefinal = LimitarImporte(importefinal, recibo.LiquidoPercibir + importeQuitadoLineaAseguradaPuntual); //Si es superior le colocamos el liquido percibir
 
             return DeudasFactory.CrearDescuento(importefinal);
         }
 
         #endregion
+
+        #region Límites del importe a descontar
+
+        /// <summary>
+        /// Adds up what the given receipt has already taken for this garnishment.
+        /// </summary>
+        private decimal ObtenerDescuentosDelRecibo(Sueldo recibo)
+        {
+            if (this.Embargo.Descuentos == null)
+            {
+                return 0;
+            }
+
+            // The receipt itself is compared, not its dates: two extra payments may start on the
+            // same day and one must not release what the other took.
+            return this.Embargo.Descuentos.Where(x => x.Sueldo == recibo).Sum(x => x.Importe);
+        }
+
+        /// <summary>
+        /// Returns the amount when it is within the maximum, otherwise the maximum.
+        /// </summary>
+        private static decimal LimitarImporte(decimal importe, decimal maximo)
+        {
+            if (importe <= maximo)
+            {
+                return importe;
+            }
+
+            // A negative maximum (negative net pay or pending debt) means that nothing can be
+            // taken, not that money is given back.
+            return Math.Max(maximo, 0);
+        }
+
+        #endregion
     }
 }
